When the link to the status service misbehaves, the comms controller keeps nothing that would explain it. Warning and failure texts are dropped, device and status updates that throw vanish silently, and payloads of an unknown type disappear. Other code in the assembly should be able to ask the controller whether it is connected, what the latest connection warning or failure said, how many updates failed and with what message, and how many payloads were not recognised. Each new connection, and each start of the comms thread, should begin with a clean record. What listeners are told must not change.

The controller sits at the point where everything about the status link passes through, yet it forgets all of it. ProcessConnectionWarning and ProcessConnectionFailure each receive a message and have empty bodies, so the one piece of text that could say why a link is down is lost at this point. The comms thread does hand those messages over, so the information arrives here; it simply goes nowhere.

The same silence covers incoming data. The handler for a StatusCollection calls Update on the shared data model inside a try whose catch is empty, and the handler before it ends the same way. Swallowing is reasonable, since a bad update should not disturb the caller. The trouble is that a model rejecting every update looks exactly like a service that sends nothing. Received(object) is empty too, so a payload type this side does not know leaves no trace either.

What I want is a small record that can be read from the controller: the connected state, the latest problem text, the number of failed updates with the last exception message, and the number of unrecognised payloads. These belong here because this class already sees every one of those events. Asking the connection listener to carry them would mean widening its interface, which other code implements, and ConnectedToService only takes a bool.

Properties with private setters fit best. Readers get plain values, and only the controller can alter them. I keep them internal, since the class itself is internal and nothing outside the assembly needs them. Writing the messages to a file would help a developer afterwards, but it would not let a screen in the running program say why no data is arriving, which is the more useful end.

For the connected state I set the flag in Connected and Disconnected, ahead of the call to the listener in each. The order matters a little: a listener that reads IsConnected while it handles ConnectedToService(false) must see false and not the old value. The listener calls themselves stay as they are. I also assign the flag outside the null check, so the state is right even when no listener is set.

ProcessConnectionClosed is a tempting third place to clear the flag, but I leave it out. The listener hears about a lost link from Disconnected, and I want IsConnected to agree with what the listener was last told while the thread runs. A close report could also arrive late, after a fresh connect, and would then wrongly mark a live link as down. Whether that order really occurs would have to be checked in the thread, and avoiding the question is cheaper.

Stop is different. Once the comms thread has stopped, probably no further Disconnected arrives, so a flag left at true could stay true for good. Setting it to false there is correct in either case, because a later Disconnected would only repeat it. I keep the problem text and the counts at that point, since they may be exactly what someone wants to read after the link has gone.

The record needs a clear starting point. Connected wipes the problem text and both counts, so the figures always describe the current or most recent connection, and an earlier refusal does not linger beside a healthy link. Initialise does the same and also clears the flag, because the comms thread works through one static Instance, and a second start would probably reuse it with old figures. Disconnected must not wipe anything: the failure text may come just before it or just after it, and both orders should leave the text readable.

Take a failure with the text "refused", followed by a successful connect, then a StatusCollection whose update throws an exception with the message "bad key". At present the failure text is discarded, the listener gets true, and the exception disappears, so nothing remains to be read. With the record, LastConnectionProblem is "refused" after the first step and null after the connect, while IsConnected becomes true. After the failed update, FailedUpdateCount is 1 and LastUpdateError is "bad key". The exception still does not reach the caller.

A second example is a plain string sent as the payload. It lands in Received(object), which now does nothing with it. Under the new code UnrecognisedPayloadCount goes from 0 to 1, and FailedUpdateCount stays at 0, because no update was attempted. Keeping the two counts apart is deliberate: one points at the data model, the other at a mismatch between what the service sends and what this side understands. Warnings and failures, by contrast, share one property where the latest wins, since a reader mainly wants the most recent trouble. Informational messages are not problems, so ProcessConnectionInfo stays empty.

Both catch blocks need the exception now, so they become catch (Exception ex) and pass it to one helper, which keeps the count and the message in step. That requires the System namespace. On threading, the writes probably all come from the comms thread, so the increments need no lock. A reader on another thread may see a value that is a moment old, or a count just ahead of its message, which is acceptable for a status display. If exact pairs were ever needed, a lock could be introduced then.

A test should pin down the reset rules first, as they are the easiest to break: a problem text survives Disconnected and Stop, and is null after Connected and after Initialise. It should check that a listener reading IsConnected inside ConnectedToService sees the same value as its argument, and that the flag is still right with no listener set. Then one unknown payload should raise only its own count, and a throwing update should raise only the failure count, keep the message and let nothing escape.

@@ -5,9 +5,12 @@
  * payload type is resolved at runtime through a dynamic call that picks the matching Received
  * overload, with the object overload taking anything else. The single instance comes from
  * CreateInstance, and the owning thread sets its talker and listener properties before use.
+ * Along the way it keeps a small record of the connection (state, latest problem, failed updates
+ * and unrecognised payloads) that the rest of the assembly can read.
  */
 namespace Lorrator.LPAStatus.StatusCommsProcessor.Controller
 {
+	using System;
 	using Lorrator.LPAServiceDiscoveryLibrary.ServiceDiscoveryProcessor.Interfaces;
 	using Lorrator.LPAStatus.DataModel;
 	using Lorrator.LPAStatus.StatusCommsProcessor.Interfaces;
@@ -22,13 +25,51 @@
 
 		public IDiscoveryTalker DiscoveryTalker { get; set; }
 
+		/// <summary>
+		/// Matches what the connection listener was last told, and is false once the controller has
+		/// been stopped.
+		/// </summary>
+		internal bool IsConnected { get; private set; }
+
+		/// <summary>
+		/// Text of the latest connection warning or failure, or null if there has been none since
+		/// the last connect. It is kept after a disconnect so the cause can still be read.
+		/// </summary>
+		internal string LastConnectionProblem { get; private set; }
+
+		/// <summary>
+		/// Number of device or status updates that threw since the last connect.
+		/// </summary>
+		internal int FailedUpdateCount { get; private set; }
+
+		/// <summary>
+		/// Exception message of the latest failed update, or null if none has failed.
+		/// </summary>
+		internal string LastUpdateError { get; private set; }
+
+		/// <summary>
+		/// Number of payloads since the last connect whose type has no Received overload of its own.
+		/// </summary>
+		internal int UnrecognisedPayloadCount { get; private set; }
+
 		internal void Initialise()
 		{
-
+			// The instance outlives the comms thread, so a restart must not show old figures.
+			IsConnected = false;
+			ClearConnectionRecord();
 		}
 
 		internal void Stop()
 		{
+			IsConnected = false;
+		}
+
+		private void ClearConnectionRecord()
+		{
+			LastConnectionProblem = null;
+			FailedUpdateCount = 0;
+			LastUpdateError = null;
+			UnrecognisedPayloadCount = 0;
 		}
 
 		internal void ProcessConnectionInfo(string msg)
@@ -37,10 +78,12 @@
 
 		internal void ProcessConnectionWarning(string msg)
 		{
+			LastConnectionProblem = msg;
 		}
 
 		internal void ProcessConnectionFailure(string msg)
 		{
+			LastConnectionProblem = msg;
 		}
 
 		internal void ProcessConnectionClosed()
@@ -53,6 +96,9 @@
 		/// </summary>
 		internal void Disconnected()
 		{
+			// Set before the listener is told, so it reads the new state from its callback.
+			IsConnected = false;
+
 			if (ConnectionListener != null)
 			{
 				ConnectionListener.ConnectedToService(false);
@@ -66,6 +112,9 @@
 
 		internal void Connected()
 		{
+			ClearConnectionRecord();
+			IsConnected = true;
+
 			if (ConnectionListener != null)
 			{
 				ConnectionListener.ConnectedToService(true);
@@ -88,6 +137,7 @@
 
 		private void Received(object payload)
 		{
+			UnrecognisedPayloadCount++;
 		}
 
 		private void Received(ConnectToStatusService payload)
@@ -106,8 +156,9 @@
 			{
 				DataModelLocator.ServiceStatusDataModel.Update(payload);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RecordFailedUpdate(ex);
 			}
 		}
 
@@ -117,9 +168,19 @@
 			{
 				DataModelLocator.ServiceStatusDataModel.Update(payload);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				RecordFailedUpdate(ex);
+			}
+		}
+
+		/// <summary>
+		/// Notes an update the data model rejected; the exception itself goes no further.
+		/// </summary>
+		private void RecordFailedUpdate(Exception ex)
+		{
+			FailedUpdateCount++;
+			LastUpdateError = ex.Message;
 		}
 
 		internal static StatusCommsController Instance;
